An invalid parameter value tells a developer nothing beyond "---". It cannot record which parameter type it stands in for, which bytes were received or why they were unusable, so in the debugger all invalid values look alike. Code that creates one should be able to supply those facts and read them back. They should survive scaling, unscaling and parsing from text, and appear in the debugger text, with long data abbreviated. Supplying them is optional: values created as today must still show plain "---", and the type, size and signedness of an invalid value must not change.

The only way to build an invalid value today is from a single flag saying whether it is internal or scaled. The constructor hands the base class a fixed type of Invalid, a size of 0, that flag and a fixed false, and its body is empty. Whatever the creating code knew about the failure is gone once the object exists, because there is nowhere to put it.

The loss shows in the debugger text, which is the constant "---". Two invalid values that arose for entirely different reasons, say an unsupported type and a truncated reply, give identical text. Someone stopped at a breakpoint has to walk back up to the creating code to learn which case it is, and by then the received bytes may no longer be at hand.

Storing the facts in the constructor alone would not be enough. ScaleValue returns a new invalid value built from false, TryUnscaleValue one built from true, and TryCreateFromString one built from the current internal flag. Each starts from nothing, so an origin recorded at creation would disappear at the first conversion. Since displaying a parameter probably involves scaling it first, that is precisely when the information would be missed. All three have to carry it along.

I therefore keep three read-only fields: the source type, the source bytes and a reason text. A fuller constructor fills them, and a private constructor takes an existing invalid value plus the wanted internal flag and passes the three on. The conversions use that private one, so what is copied is decided in one place and a fourth fact added later could not be forgotten in one of the three methods.

An alternative is to give the base constructor the real source type instead of Invalid. I reject it, because the type and size passed there are how the rest of the program probably recognises a value without data. An invalid value claiming a real type with size 0 would be a contradiction. The source type is a remark about the value's past, so it belongs beside the base data and never in it. The base call keeps exactly the arguments it has now.

The one-flag constructor has to stay, since DpiParameterData creates its fallback with new DpiInvalid(true). It now delegates to the fuller constructor with DpiParameterType.Invalid and two nulls. Setting the source type explicitly matters: leaving the field at its default would give whatever the zero member of that type happens to be, which may well be a real parameter type. The type test in DpiBitArray is unaffected too, as the class remains the same one.

The byte array needs care because arrays are mutable. If I kept the caller's reference and the caller reused its receive buffer, the recorded bytes would silently turn into those of a later message. So the constructor clones the array, and the accessor returns a clone as well, which is why it is a method and not a property. Going through the private constructor clones once more per conversion. That is slightly wasteful, but sharing would need a separate path around the copy, and the arrays belonging to a single parameter are probably short.

For the debugger text I start with a check for any origin at all: a source type other than Invalid, a byte array that is not null, or a reason that is not empty. If none is present the getter returns "---" as it does now. Take new DpiInvalid(true): the present getter gives "---", and the new one finds Invalid, null and null and gives "---" again. Values created by existing code therefore look no different until that code chooses to supply something.

Now take a value created with source type Invalid, the bytes 0x12 and 0x34, and the reason "unknown type". Today those facts cannot be passed and the text could only be "---". With the new code it reads "--- (Invalid, raw[2] 12-34, unknown type)". After ScaleValue the result is a scaled invalid value with the same text, where the present ScaleValue would hand back a bare one. The leading dashes stay, so the entry is still recognisable at a glance.

Lengths at the edges deserve attention. An empty array is not the same as none: receiving zero bytes is itself a useful finding, so it yields "raw[0]" with no hex after it, while null leaves that part out. At most 16 bytes are written out. An array of exactly 16 is shown whole, and one of 20 shows "raw[20]", the first 16 bytes and then "...". The full length is always given, so the shortening cannot mislead, and the accessor still returns every byte.

Parsing is the debatable case, since one could argue that newly entered text replaces the old value. But the text is not parsed, the call still succeeds, and the result is still invalid for the same cause as before. Keeping the origin is the honest answer, and it matches what happens to the internal flag there. The comments on that method, on ScaleValue and at the top of the file describe a result that carries nothing but the flag, so they need to say that the origin goes along.

Tests should pin the plain case first: a value from the one-flag constructor shows "---" before and after each conversion. Next, a value with all three facts should return them unchanged after scaling, unscaling and parsing, with the internal flag false, true and unchanged respectively. Changing the array passed in, or the one handed out, must not alter a later read. Finally, lengths 0, 16 and 17 cover the display limit. The fallback in DpiParameterData will go on showing bare dashes until it supplies an origin; whether it has the type and bytes to hand at that point still has to be checked, and that is a separate step.

@@ -2,6 +2,8 @@
  * Stands in for a parameter with no valid data: type Invalid, size 0, unsigned, with every
  * conversion yielding 0, 1 or "---" whatever the input. Scaling and unscaling only produce a new
  * invalid value marked scaled or internal, and parsing ignores the text.
+ * A value may remember its origin (source type, raw bytes, reason). The origin is passed on to
+ * every value derived from it and appears only in the debugger text, never in a conversion.
  */
 using System;
 
@@ -11,16 +13,70 @@
 {
   class DpiInvalid : DpiParameterData
   {
+    // Most raw bytes written out in the debugger text; longer data is cut off there.
+    private const int MaxDisplayedBytes = 16;
+
+    // Origin of the value, for diagnosis only. The bytes are null if none were supplied.
+    private readonly DpiParameterType m_sourceType;
+    private readonly byte[] m_sourceBytes;
+    private readonly String m_reason;
+
+    /// <summary>
+    /// Type this value stands in for, or Invalid if it is not known
+    /// </summary>
+    internal DpiParameterType SourceType { get { return m_sourceType; } }
+
+    /// <summary>
+    /// Why there is no valid data, or null if no reason was supplied
+    /// </summary>
+    internal String Reason { get { return m_reason; } }
+
+    /// <summary>
+    /// Returns a copy of the bytes that could not be used, or null if none were supplied
+    /// </summary>
+    internal byte[] GetSourceBytes() { return CopyBytes(m_sourceBytes); }
+
+    private Boolean HasOrigin
+    {
+      get
+      {
+        return m_sourceType != DpiParameterType.Invalid || m_sourceBytes != null || !String.IsNullOrEmpty(m_reason);
+      }
+    }
+
+    private static byte[] CopyBytes(byte[] bytes)
+    {
+      return bytes == null ? null : (byte[])bytes.Clone();
+    }
+
+    /// <summary>
+    /// Creates an invalid value that remembers what it stands in for
+    /// </summary>
+    internal DpiInvalid(Boolean isInternal, DpiParameterType sourceType, byte[] sourceBytes, String reason)
+      : base(DpiParameterType.Invalid, 0, isInternal, false)
+    {
+      m_sourceType = sourceType;
+      // Copied, as the caller may reuse its buffer.
+      m_sourceBytes = CopyBytes(sourceBytes);
+      m_reason = reason;
+    }
+
+    // Derives a value with the same origin but its own internal flag.
+    private DpiInvalid(DpiInvalid source, Boolean isInternal)
+      : this(isInternal, source.m_sourceType, source.m_sourceBytes, source.m_reason)
+    {
+    }
+
     internal DpiInvalid(Boolean isInternal)
-      : base(DpiParameterType.Invalid, 0, isInternal, false)
+      : this(isInternal, DpiParameterType.Invalid, null, null)
     {
     }
 
     public override DpiParameterData ScaleValue(ushort baseScale, ushort multScale, ushort divScale, short offsetScale, byte decimalPlaces)
     {
       // All scale factors are ignored and no internal check is made; the result is always marked
-      // scaled.
-      return new DpiInvalid(false);
+      // scaled and keeps the origin of this value.
+      return new DpiInvalid(this, false);
     }
 
     /// <summary>
@@ -35,7 +91,7 @@
     /// <returns></returns>
     public override ResultInfo TryUnscaleValue(ushort baseScale, ushort multScale, ushort divScale, short offsetScale, byte decimalPlaces, out DpiParameterData unscaledValue)
     {
-      unscaledValue = new DpiInvalid(true);
+      unscaledValue = new DpiInvalid(this, true);
       return ResultInfo.GetSuccessResult();
     }
 
@@ -57,7 +113,25 @@
     return 0;
   }
 
-  public override string DebuggerDisplayString { get { return "---"; } }
+  public override string DebuggerDisplayString
+  {
+    get
+    {
+      if (!HasOrigin) { return "---"; }
+
+      String text = "--- (" + m_sourceType.ToString();
+      if (m_sourceBytes != null)
+      {
+        // The full length is always given, even if not all bytes are written out.
+        int shown = Math.Min(m_sourceBytes.Length, MaxDisplayedBytes);
+        text += ", raw[" + m_sourceBytes.Length.ToString() + "]";
+        if (shown > 0) { text += " " + BitConverter.ToString(m_sourceBytes, 0, shown); }
+        if (shown < m_sourceBytes.Length) { text += "..."; }
+      }
+      if (!String.IsNullOrEmpty(m_reason)) { text += ", " + m_reason; }
+      return text + ")";
+    }
+  }
 
     protected override ushort GetGeometricScaler()
     {
@@ -122,9 +196,9 @@
 
     public override ResultInfo TryCreateFromString(String value, IFormatProvider formatProvider, out DpiParameterData result)
     {
-      // The text is not parsed; a fresh invalid value carrying this instance's internal flag is
-      // returned and the call always succeeds.
-      result = new DpiInvalid(this.IsInternal);
+      // The text is not parsed; a fresh invalid value carrying this instance's internal flag and
+      // origin is returned and the call always succeeds.
+      result = new DpiInvalid(this, this.IsInternal);
       return ResultInfo.GetSuccessResult();
     }
   }
